Importing a machine file silently drops any machine setting whose value contains a colon. A machine called "Bench: left" loses its name, and G-code that shows a message such as "Done: remove plate" never reaches the imported machine, with no hint that anything was skipped. Please make the import accept colons inside the values of machine settings and keep the text as it stands in the file. Lines that import correctly today must give the same result as before, and the profile lines that start with a semicolon should stay as they are.

The first pass over the machine file takes every line that does not start with a semicolon, splits it on every colon with empty pieces removed, and applies the setting only when exactly two pieces come out. That is a fine test for something like 'SizeX:120.5', but it treats each colon as a separator, although only the first one after the key really separates anything. Any further colon belongs to the value.

The settings that suffer are the ones that hold free text. The machine name is the clearest case: the Name branch simply stores the value with ' (Imported)' appended, so it has no reason to object to a colon. The G-code settings are probably in the same position, since they carry whole command sequences that may include display messages. For all of these the line is discarded before the key is even looked at, and nothing tells the user.

With 'Name:Bench: left' the present split gives 'Name', 'Bench' and ' left'. That is three pieces, the length check fails, and the machine keeps the name given at construction. Under the new rule the key is 'Name', the value is 'Bench: left', and the machine ends up as 'Bench: left (Imported)'. A plain 'Name:Bench' gives 'Bench (Imported)' both before and after.

The tempting short solution is to pass a maximum count of two to the split. I don't want that on its own, because it changes lines that work now. 'Name:Bench:' currently yields two pieces, since the trailing empty one is removed, and the value is 'Bench'. With a count limit the trailing colon would stay in the value. Cutting at the first colon by hand has the same problem, and it would also turn 'Name::Bench' into ':Bench'. So I keep the existing split, leave its two-piece result alone, and add a rule only for lines with more than two pieces, which today are thrown away.

For those longer lines I take the value from the original text rather than joining the pieces again. Joining would lose doubled colons, because empty pieces are already gone: 'Name:A::B' would become 'A:B'. Taking everything after the colon that follows the key gives 'A::B', exactly as written. Only colons can stand before the first non-empty piece, so an ordinal search for the key finds its true position even when a line starts with a stray colon. At least two more pieces follow, so the start of the value always lies inside the line.

This deserves a small private helper that says whether a line holds a setting and hands back the key and value. The separate check for a colon then becomes redundant, because a line without one gives at most one piece and is refused, as is 'Name:' with nothing after it. Settings are still applied through ApplyMachineSetting with the same arguments for every line that was accepted before. MachineSettingsHelper only constructs the importer and checks its type, so it needs no change.

More lines now reach ApplyMachineSetting, so I have to consider keys that expect a number. Something like 'SizeX:120:5' arrives there with the value '120:5' instead of being skipped. The numeric branches probably parse before they assign and so leave the setting untouched, but that is worth confirming in a test. I leave the profile lines alone: they are read separately, and the guard on the leading semicolon still keeps them out of this pass. The comments on the first pass, the value parameter and the machine name should mention the colon, since the old explanation of what is skipped would no longer be true.

Tests should pin down the name with one inner colon, a G-code value with a colon in a message, and doubled colons kept inside a longer value. Beside them belong the cases that must not move: 'Name:Bench', 'Name::Bench' and 'Name:Bench:' all giving 'Bench (Imported)', and 'Name:' leaving the name alone.

@@ -36,20 +36,16 @@
         machine.GCodeExportForDlp = true;
         machine.GcodeFilename = "Imported.ctb";
 
-        // The first pass reads machine settings from lines that do not start with ';' and split on
-        // ':' into exactly two non-empty parts. 'SizeX:120.5' gives 'SizeX' and '120.5'. 'Name:'
-        // gives one part and a value holding another colon gives three, so both are skipped.
+        // The first pass reads machine settings from lines that do not start with ';' and hold a
+        // key and a value. 'SizeX:120.5' gives 'SizeX' and '120.5'. 'Name:' has no value and is
+        // skipped. Names and G-code are free text, so a value may hold further colons.
         foreach (string l in alllines)
         {
             if (!l.StartsWith(";"))
             {
-                if (l.Contains(":"))
+                if (TrySplitMachineSetting(l, out string k, out string v))
                 {
-                    string[] sp = l.Split(":", System.StringSplitOptions.RemoveEmptyEntries);
-                    if (sp.Length == 2)
-                    {
-                        ApplyMachineSetting(machine, sp[0], sp[1]);
-                    }
+                    ApplyMachineSetting(machine, k, v);
                 }
             }
         }
@@ -128,7 +124,7 @@
     /// </summary>
     /// <param name="ci">Configuration.</param>
     /// <param name="k">Keyword.</param>
-    /// <param name="v">String value.</param>
+    /// <param name="v">String value, which may itself contain colons.</param>
     public static void ApplyMachineSetting(FCore.pelleria.Machine ci, string k, string v)
     {
         // Keys are compared exactly and case-sensitively. If a numeric key matches but its value
@@ -240,8 +236,8 @@
         }
         else if (k.Equals("Name"))
         {
-            // The file's name is kept with ' (Imported)' appended, replacing the name given at
-            // construction.
+            // The file's name, with any colon inside it, is kept with ' (Imported)' appended,
+            // replacing the name given at construction.
             ci.Name = v + " (Imported)";
         }
         else if (k.Equals("ScreenMirror"))
@@ -264,6 +260,36 @@
                 ci.FlipY = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a machine setting line into key and value. Colons around a value without inner
+    /// colons are dropped, so 'Name::Bench:' gives 'Bench'. A value with inner colons is returned
+    /// exactly as written after the key's colon, so 'Name:A::B' gives 'A::B'.
+    /// </summary>
+    /// <returns>False if the line lacks a key or a value.</returns>
+    private static bool TrySplitMachineSetting(string l, out string k, out string v)
+    {
+        k = string.Empty;
+        v = string.Empty;
+
+        string[] sp = l.Split(":", System.StringSplitOptions.RemoveEmptyEntries);
+        if (sp.Length < 2)
+        {
+            return false;
+        }
+
+        k = sp[0];
+        v = sp[1];
+
+        if (sp.Length > 2)
+        {
+            // Only colons can stand before the key, so the first match is the key itself.
+            int start = l.IndexOf(k, System.StringComparison.Ordinal) + k.Length + 1;
+            v = l.Substring(start);
+        }
+
+        return true;
     }
 
     /// <summary>
